The end-of-song results panel shows wrong scores on machines whose language uses a comma for decimals and a dot or space for digit grouping. Both score fields are formatted with the current culture, but the code that removes the decimals assumes the decimal separator is always '.'. On a German system a score of 1234.99 shows as "1", and a starting score of 1000 shows as "10,00". In every culture both scores should show the local digit grouping with the decimals removed, as English systems already do. English output must not change.

The score and start score fields are both built from `ToString("N2")` with no culture given. That format follows the current culture: it uses the culture's grouping separator between thousands and its decimal separator before two decimal places. The code that trims those strings afterwards assumes en-US conventions. The start score calls `Replace(".00", string.Empty)`. The score copies characters until the first '.' it finds. Both treat '.' as the decimal point, and in many cultures it is not.

Here is what that does in practice. In de-DE, `N2` turns 1234.99 into "1.234,99". The score loop stops at the first '.', which there is the thousands separator, so the player sees "1". The start score of 1000 becomes "1.000,00". The ".00" match lands on the grouping dot and the two zeros after it, so the result is "10,00", which reads as ten. In fr-FR the grouping is a space and the decimal is a comma, so no '.' exists anywhere. The score then keeps its full "1 234,99", and a start score of 1000 keeps "1 000,00". Only cultures that happen to use '.' as the decimal point get correct results. The underlying cause is a hardcoded separator sitting next to culture-sensitive formatting.

One obvious fix is to format with the invariant culture so that '.' is always the decimal point. I'm not doing that. The percent and multiplier lines in the same method build their text by concatenating floats, so they already print in the current culture: "x0,88" on a German system. Forcing invariant formatting on the scores alone would mix number styles within one panel. It would also take away the local digit grouping a player expects. The better fix is to keep the current culture and cut at the separator that culture actually uses, taken from `NumberFormatInfo.NumberDecimalSeparator`.

I also considered replacing the truncation loop with `Math.Floor` and an `N0` format, and I'm rejecting it. The current behaviour rounds to two decimals first and then drops them. So 1234.996 becomes "1,235.00" and displays "1,235", and the existing test pins exactly that value. `Math.Floor` would give "1,234" and change the English output. Keeping `N2` and cutting the string reproduces the present rounding exactly.

The work goes into two small static helpers that take a `NumberFormatInfo` explicitly. The whole-score helper formats with `N2`, finds the culture's decimal separator with an ordinal search, and returns everything before it. If no separator is found, it returns the whole string. The start-score helper also formats with `N2` and finds the separator. It removes the separator plus the two digits after it only when those digits are "00". So 1234.5 still shows its decimals and whole values lose them, as the old comment promised. I check the two characters right after the separator rather than using `EndsWith`. That way a culture whose negative pattern wraps the number in parentheses, or adds a trailing sign, is still trimmed correctly. `NumberDecimalSeparator` can in principle be longer than one character, so I use its length instead of assuming 1. `UpdateScoreUI` takes `NumberFormatInfo.CurrentInfo` once and passes it to both helpers, so the panel's behaviour still follows the running system.

The helpers take the format as a parameter instead of reading the current culture themselves, and that is deliberate. A test can pass `CultureInfo.GetCultureInfo("de-DE").NumberFormat` or the fr-FR format directly, without changing the thread culture. Changing the thread culture inside a Unity test run could leak into other tests. This needs `System.Globalization` imported. I qualify `System.StringComparison` inline instead of adding `using System`, so nothing like `Random` or `Object` becomes ambiguous with the UnityEngine names this file already relies on.

For en-US the results must stay identical. With s = 1234.996, `N2` gives "1,235.00". The separator "." sits after "1,235", so the score shows "1,235", as before. With ss = 1000, "1,000.00" has "00" after the separator, which is removed to give "1,000", as before. With ss = 1234.5, "1,234.50" is followed by "50", so it stays "1,234.50", matching the old Replace. In de-DE the new code gives "1.234" for 1234.99 (previously "1") and "1.000" for 1000 (previously "10,00"). In fr-FR the score shows "1 234" and the start score "1 000". The existing assertions for the first call and the failed call keep passing, because nothing in the difficulty switch, song count, percent, multiplier, count fields or restart handling changes.

The header comment says scores are formatted with digit grouping. I'll extend it to say the grouping follows the current culture and the decimals are cut at that culture's separator. The inline comments about ".00" and about copying up to the first '.' become false, so they move onto the helpers with wording that matches what the code now does. They keep the 1234.5 and "1,234.99" examples, because those still hold for en-US.

A test should call both helpers with the en-US, de-DE and fr-FR formats. For the score: 1234.99, 1234.996 (to pin the round-then-cut behaviour) and 0.001, which should give "0". For the start score: 1000, 1234.5 and 0. A negative value under a format whose negative pattern uses parentheses would confirm that the zero decimals are still removed when the string does not end in them. One more case in the existing suite should call `UpdateScoreUI` and check that the score and start score fields still read "1,235" and "1,000" under the test culture.

@@ -1,10 +1,13 @@
 /*
  * Fills an end-of-song results panel of Unity UI Text fields from the values passed to
  * UpdateScoreUI. The difficulty and song-count labels come from the current difficulty held by
- * InfoController. Scores are formatted with digit grouping, and distance and count values are
+ * InfoController. Scores are formatted with the current culture's digit grouping, and their
+ * decimals are cut at that culture's decimal separator rather than at a hardcoded '.', so
+ * cultures such as "1.234,99" or "1 234,99" show correctly. Distance and count values are
  * shown as plain integers. The language refresh runs before the restart label's "RESTART"
  * placeholder is replaced with the restart key's name.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,22 +60,9 @@
         percent.text = "Finished Song " + Mathf.RoundToInt((p * 100)) + "% : x" + Mathf.RoundToInt((p * 100)) / 100f;
         mulitplier.text = "Score Multiplied by x" + (mult);
 
-        string startString = ss.ToString("N2");
-        // Dropping ".00" hides the decimals only for whole values, so 1234.5 still shows
-        // "1,234.50".
-        startScore.text = startString.Replace(".00", string.Empty);
-
-        string displayString = s.ToString("N2");
-        score.text = string.Empty;
-        // Copies characters up to the first '.', which truncates rather than rounds: "1,234.99"
-        // shows "1,234".
-        for (int i = 0; i < displayString.Length; i++)
-        {
-            if (displayString[i] != '.')
-                score.text += displayString[i];
-            else
-                break;
-        }
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        startScore.text = FormatStartScore(ss, format);
+        score.text = FormatWholeScore(s, format);
 
         distance.text = dis + "";
         distanceSlid.text = disSlid + "";
@@ -86,4 +76,33 @@
         if (restart.text.Contains("RESTART"))
             restart.text = restart.text.Replace("RESTART", KeyController.instance.restartSong.ToString().ToUpper());
     }
+
+    // Formats with digit grouping and two decimals, then keeps what comes before the culture's
+    // decimal separator. The two-decimal rounding happens first and the rest is cut, not
+    // rounded: "1,234.99" shows "1,234", while 1234.996 becomes "1,235.00" and shows "1,235".
+    public static string FormatWholeScore(double value, NumberFormatInfo format)
+    {
+        string text = value.ToString("N2", format);
+        int separator = text.IndexOf(format.NumberDecimalSeparator, System.StringComparison.Ordinal);
+        if (separator < 0)
+            return text;
+        return text.Substring(0, separator);
+    }
+
+    // Formats with digit grouping and two decimals, and drops the decimals only when both are
+    // zero, so 1234.5 still shows "1,234.50" while 1000 shows "1,000". The check looks at the
+    // digits right after the culture's decimal separator, so a grouping separator that happens
+    // to be '.' is never mistaken for it.
+    public static string FormatStartScore(double value, NumberFormatInfo format)
+    {
+        string text = value.ToString("N2", format);
+        string decimalSeparator = format.NumberDecimalSeparator;
+        int separator = text.IndexOf(decimalSeparator, System.StringComparison.Ordinal);
+        if (separator < 0)
+            return text;
+        int digits = separator + decimalSeparator.Length;
+        if (digits + 2 <= text.Length && string.CompareOrdinal(text, digits, "00", 0, 2) == 0)
+            return text.Remove(separator, decimalSeparator.Length + 2);
+        return text;
+    }
 }
